The arrow box always offers the same six arrow styles in its selector, whatever it is editing. The list is fixed inside the control, so a host cannot narrow it to the styles that fit what it edits, such as one-sided arrows only, or change their order. The only alternative is to copy and rewrite the control. Hosts should be able to say which styles the selector offers, from code or XAML, and change that at run time. Leaving it unset should keep today's six styles in today's order.

Today `BindArrowTypeSelector` builds a fresh `ArrowStyleType[]` every time the template is applied and assigns it straight to the selector's `ItemsSource`. Its six entries are CommonLeft, CommonRight, CommonBoth, SolidLeft, SolidRight and SolidBoth. Only then does it bind `SelectedItem` two-way to `GraphicsArrow.ArrowStyle`. The comment beside the array spells out the consequences. The array order is the display order, and any `ArrowStyleType` left out of it cannot be picked in this control. So the set of offered styles is a real, documented decision, but nobody outside the control can influence it.

That is the gap. The control has a single job, editing a `GraphicsArrow`, and which styles are valid depends on the host that embeds it. One shape might only make sense with a right-hand arrow. Another might want the solid styles listed first. Right now such a host has two choices. It can reach into the template and overwrite `ItemsSource` after `OnApplyTemplate`, which breaks as soon as the template is applied again. Or it can duplicate the class. Neither is reasonable for something this small.

I want a public dependency property on the control that holds the offered styles, so it works from XAML, from styles and from bindings. I will make its type `IEnumerable<ArrowStyleType>` rather than an array or `IList`. A host can then pass an array, a list or an `ObservableCollection`, and the selector's `ItemsSource` accepts any enumerable anyway. That needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

The default deserves some care. Registering the property with the six-element array as its default value would share one mutable array across every instance, because dependency property defaults are shared. Instead the property defaults to null, and null means "offer the defaults". The defaults themselves become a public static read-only list built with `Array.AsReadOnly`, which lives in `System`, already imported. I type the field as `IList<ArrowStyleType>` so no extra namespace is needed, and keep it in the same order as today. A host that wants to add one style to the defaults, or drop one, can start from that list instead of retyping the enum values. Leaving the property unset gives exactly the six entries in exactly today's order, so existing templates and hosts see no difference.

The ordering comment that sits on the inline array today moves to the default list and to the property's own summary. The note in `BindArrowTypeSelector` shrinks to the part that stays true there: a style that is not offered cannot be picked.

Filling the selector now has to happen from two directions. When the template is applied, the selector part is found and must be filled with whatever is configured at that moment. When the property changes later, the existing selector must be refilled. I will put the filling into one private method. `BindArrowTypeSelector` calls it, and a static property-changed callback registered with the dependency property calls it too. The method returns early when `_ArrowTypeSelector` is null. That covers three cases. The property may be set before any template exists. The template may lack the part, which the existing comment in `OnApplyTemplate` explicitly allows. Or the control may be in design mode, where the parts are never looked up. In the first case the later `OnApplyTemplate` picks up the value, because `BindArrowTypeSelector` reads the property at that point.

The subtle part is the selection after `ItemsSource` is replaced at run time. A `Selector` whose items change probably drops or re-evaluates its selected item. If the current `ArrowStyle` is not in the new list, the selection probably goes to null. The two-way binding would then try to write null into `ArrowStyle`, which is a value type, so that write should fail conversion and leave the source alone. Either way, the displayed selection can drift away from the model. To make this deterministic, after assigning `ItemsSource` the method fetches the `SelectedItem` binding expression through `BindingOperations.GetBindingExpression` and calls `UpdateTarget`. That pushes the current `GraphicsArrow.ArrowStyle` back into the selector. If the style is offered it is selected again. If not, the selector simply shows nothing, and the model keeps its value until the user picks something.

During template application the method runs before `SetBinding`, so the binding expression is null on that first pass and the null check skips `UpdateTarget`. The binding created right afterwards performs its own initial transfer. That ordering is why the call to the fill method stays above `SetBinding` in `BindArrowTypeSelector`. I write the null check out in full rather than using a null-conditional, to match the plain style of the rest of the class.

Here is a concrete case. Suppose a host sets the styles to CommonRight and SolidRight, and the edited arrow has `ArrowStyle` equal to SolidRight. Under the present lines the selector shows all six styles with SolidRight selected, and the host's wish has no effect at all. Under the new lines it shows two entries, CommonRight then SolidRight, with SolidRight selected. Now suppose the same host later switches the property to null while the arrow still has SolidRight. The callback refills the selector with the six defaults, and `UpdateTarget` selects SolidRight again.

A second case covers a style that is not offered. The host offers only CommonLeft and CommonBoth while the arrow carries SolidBoth. The selector lists the two entries with nothing selected, and `ArrowStyle` stays SolidBoth. The model is never silently rewritten just because the list changed. Only an actual pick by the user writes back. An empty enumerable is taken literally and offers nothing, unlike null. I prefer that to guessing that an empty list "means" the defaults, because a host might deliberately show an empty selector.

I considered two alternatives. One is exposing the selector part publicly so hosts can set `ItemsSource` themselves. That would leak template internals and would still be lost whenever the template is reapplied. The other is letting the template bind `ItemsSource` in XAML. The code already overwrites `ItemsSource` in `OnApplyTemplate`, so such a binding would be replaced anyway. A real property on the control is the shape WPF users expect, and it keeps the control in charge of its part. Mutations inside a collection the host passes are only observed if that collection raises change notifications, which is ordinary `ItemsSource` behaviour. Replacing the whole value always goes through the callback.

The file header describes what the control does, so it has to mention that the selector picks from the configured styles, or the defaults while none are configured. Its sentence about `GraphicsArrow` needing no change callback stays true. The new property is the one piece that does need a callback, and the header should say so to avoid confusion. The existing members keep their names and behaviour: `GraphicsArrowProperty`, the `GraphicsArrow` property and the template part names.

A test should pin down several things. With the property unset, the selector's items are the six defaults in order. Setting a custom list before the template is applied fills the selector with exactly that list. Changing it after the template is applied refills the selector and keeps the selection on the current `ArrowStyle` when that style is offered. When the current style is not offered, the selection is empty and `GraphicsArrow.ArrowStyle` is unchanged. Resetting the property to null restores the defaults.

@@ -1,10 +1,13 @@
 /*
  * Templated control that edits a GraphicsArrow: a check box switches the arrow on or off, a panel
- * of further settings is shown only while it is on, and a selector picks the arrow style. Every
+ * of further settings is shown only while it is on, and a selector picks the arrow style from the
+ * styles the control offers (ArrowStyles, or DefaultArrowStyles while that is null). Every
  * binding uses the control itself as Source, with a path through GraphicsArrow. Replacing the
- * GraphicsArrow value therefore retargets them without any change callback.
+ * GraphicsArrow value therefore retargets them without any change callback; replacing
+ * ArrowStyles refills the selector through its own change callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
@@ -34,6 +37,26 @@
         public static readonly DependencyProperty GraphicsArrowProperty = DependencyProperty.Register("GraphicsArrow", typeof(GraphicsArrow), typeof(GraphicsArrowBox));
 
         /// <summary>
+        /// The styles the selector offers while ArrowStyles is null, in the order shown: the six
+        /// styles a line's and a polyline's build encodes.
+        /// </summary>
+        public static readonly IList<ArrowStyleType> DefaultArrowStyles = Array.AsReadOnly(new ArrowStyleType[] {
+            ArrowStyleType.CommonLeft,
+            ArrowStyleType.CommonRight,
+            ArrowStyleType.CommonBoth,
+            ArrowStyleType.SolidLeft,
+            ArrowStyleType.SolidRight,
+            ArrowStyleType.SolidBoth
+        });
+
+        /// <summary>
+        /// The arrow styles the selector offers, in the order shown. Null offers DefaultArrowStyles.
+        /// </summary>
+        public static readonly DependencyProperty ArrowStylesProperty = DependencyProperty.Register(
+            "ArrowStyles", typeof(IEnumerable<ArrowStyleType>), typeof(GraphicsArrowBox),
+            new PropertyMetadata(null, OnArrowStylesChanged));
+
+        /// <summary>
         /// Turns UseArrow into a Visibility value for the content panel's binding.
         /// </summary>
         BoolToVisibilityConverter _BooleanToVisibilityConverter = new BoolToVisibilityConverter();
@@ -41,6 +64,14 @@
         static GraphicsArrowBox()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(GraphicsArrowBox), new FrameworkPropertyMetadata(typeof(GraphicsArrowBox)));
+        }
+
+        /// <summary>
+        /// Refills the selector when the offered styles are replaced.
+        /// </summary>
+        static void OnArrowStylesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GraphicsArrowBox)d).ApplyArrowStyles();
         }
 
         /// <summary>
@@ -94,16 +125,9 @@
         void BindArrowTypeSelector()
         {
             if (_ArrowTypeSelector == null) return;
-            // The array order is the order shown in the selector, and an ArrowStyleType left out
-            // of it cannot be picked here: the six styles a line's and a polyline's build encodes.
-            _ArrowTypeSelector.ItemsSource = new ArrowStyleType[] {
-                ArrowStyleType.CommonLeft,
-                ArrowStyleType.CommonRight,
-                ArrowStyleType.CommonBoth,
-                ArrowStyleType.SolidLeft,
-                ArrowStyleType.SolidRight,
-                ArrowStyleType.SolidBoth
-            };
+            // An ArrowStyleType left out of the offered styles cannot be picked here. Filling comes
+            // before SetBinding, so the binding's first transfer sets the selection.
+            ApplyArrowStyles();
             // Picking an entry writes that ArrowStyleType back to GraphicsArrow.ArrowStyle, and a
             // change to ArrowStyle moves the selection.
             _ArrowTypeSelector.SetBinding(Selector.SelectedItemProperty,
@@ -122,5 +146,30 @@
             get { return (GraphicsArrow)GetValue(GraphicsArrowProperty); }
             set { SetValue(GraphicsArrowProperty, value); }
         }
+
+        /// <summary>
+        /// The arrow styles the selector offers, in the order shown. Null offers DefaultArrowStyles.
+        /// </summary>
+        public IEnumerable<ArrowStyleType> ArrowStyles
+        {
+            get { return (IEnumerable<ArrowStyleType>)GetValue(ArrowStylesProperty); }
+            set { SetValue(ArrowStylesProperty, value); }
+        }
+
+        /// <summary>
+        /// Fills the selector with the offered styles, then selects GraphicsArrow.ArrowStyle again,
+        /// since replacing ItemsSource can clear the selection. A style that is not offered leaves
+        /// the selector empty and GraphicsArrow.ArrowStyle unchanged.
+        /// </summary>
+        void ApplyArrowStyles()
+        {
+            if (_ArrowTypeSelector == null) return;
+            _ArrowTypeSelector.ItemsSource = ArrowStyles ?? DefaultArrowStyles;
+            BindingExpression selection = BindingOperations.GetBindingExpression(_ArrowTypeSelector, Selector.SelectedItemProperty);
+            if (selection != null)
+            {
+                selection.UpdateTarget();
+            }
+        }
     }
 }
